The searches for OK and not OK deals of an office take a date range and an office code, and always return the lines of every currency together. Someone checking one currency, for example the day's USD lines, has to fetch everything and sort the lines out afterwards. Let the repository give either search for a single currency, so that only lines in that currency come back. Leaving the currency null or empty should mean all currencies. The existing three-argument searches must keep working and return exactly what they return today.

The two public searches, GetOfficeTransactionBuySellSearchTidakOK and GetOfficeTransactionBuySellSearchOK, are thin: each passes its dates and office code to GetOfficeTransactionBuySellByOk with false or true for the flag. That helper filters on office, an inclusive date range, IsVoid and the OK status, and returns one row per line of a deal. Nothing in the arguments mentions a currency, although a deal in an exchange office is naturally a set of lines that can each be in a different one. A caller interested in a single currency therefore receives the whole office's lines for the period.

The natural place for the restriction is the query, because the rows are already per line. The line entity has a CurrCode, so the condition goes on the line itself and needs no extra join to the deal. I take CurrCode to be a plain string code, as the office code is; that is probably so, and the compiler confirms it at once. Filtering after the fact in a caller would be the alternative, but it loads lines only to throw them away, and it depends on the returned row carrying the currency, which I would have to check first. The query can answer the question directly.

For the public shape I want a fourth argument, and I have to choose between an optional parameter on the existing methods and separate four-argument methods of the same name. The repository is registered in the container as the implementation of ILocalTransactionRefTransRepository. The two searches are probably members of that interface, and in C# a method with an added optional parameter no longer implements a three-parameter interface member. So the three-argument methods stay exactly as declared and the currency versions sit beside them. No existing call becomes ambiguous, since the argument counts differ.

The helper takes the currency as a last parameter, and the three-argument searches hand it null. I do not want two copies of the office, date, void and OK conditions, because they would drift apart the first time somebody adjusts one of them. Instead the shared conditions are built first as a query, the currency condition is added only when a currency is given, and the projection into DailyTransactionMain follows. With null the query that is run has the same conditions as now, so the existing searches return the same rows.

I considered writing the currency test into the single Where, as a null check combined with the comparison. It would be shorter, but it sends a condition to the database even when there is nothing to restrict, and it makes an already dense predicate harder to read. Adding a second Where on the not-yet-executed query keeps the unrestricted case untouched. Both conditions still run in the database, because the list is only materialised after the projection.

Null and empty both mean every currency. A search form with nothing chosen probably sends one or the other, and comparing CurrCode with an empty text would then quietly return no rows, which looks like a day without deals. I do not trim or change the case of the code: whether "usd" matches "USD" is left to the database's comparison rules, as it already is for the office code. A line whose CurrCode is null in the database is left out when a currency is asked for, and still appears when none is.

Take an office "JKT01" with one OK deal in the period that has two lines, one in USD with a SubAmount of 15000000 and one in EUR with a SubAmount of 8000000. Today the OK search gives two rows, with the same TrxLocalHId and different TrxDetilId, and there is no way to ask for less. With the currency "USD" it gives one row, the 15000000 one; with "EUR" it gives the other; with "JPY" it gives an empty list. With null or an empty currency, and through the three-argument search, it still gives both. The not OK search gives nothing for this deal in any of these cases.

That example also shows the one thing a caller could misread: a deal in several currencies comes back in part, so summing the rows for one currency does not give the deal's total. This is the intended meaning for a per-line report, but it deserves a sentence in the helper's comment. The class summary should mention the narrowing too.

A test should store a two-currency OK deal and a not OK deal in one office and check both searches with a matching currency, an absent one, null and empty, and compare the null result with the three-argument one. The test code constructs the repository class directly, so it can reach the new searches right away. Code that holds only the interface needs them declared there first; that, and passing the currency through the service, is a follow-up outside this change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// New deals of an office, and its deals per line by their OK flag (TrxLocalHStatus.IsOk
-    /// 1 = OK, anything else = not OK).
+    /// 1 = OK, anything else = not OK). The deals by OK flag can be narrowed to the lines in one
+    /// currency.
     /// </summary>
     public partial class LocalTransactionRefTransRepository
     {
@@ -49,24 +50,49 @@
 
         public IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchTidakOK(DateTime dtfrom, DateTime dtto, string officeCode)
         {
-            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, false);
+            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, false, null);
+        }
+
+        /// <summary>
+        /// Lines of the office's deals that are not OK, only those in the given currency. A null or
+        /// empty currCode gives the lines in every currency.
+        /// </summary>
+        public IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchTidakOK(DateTime dtfrom, DateTime dtto, string officeCode, string currCode)
+        {
+            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, false, currCode);
         }
 
         public IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchOK(DateTime dtfrom, DateTime dtto, string officeCode)
         {
-            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, true);
+            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, true, null);
+        }
+
+        /// <summary>
+        /// Lines of the office's deals that are OK, only those in the given currency. A null or
+        /// empty currCode gives the lines in every currency.
+        /// </summary>
+        public IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchOK(DateTime dtfrom, DateTime dtto, string officeCode, string currCode)
+        {
+            return GetOfficeTransactionBuySellByOk(dtfrom, dtto, officeCode, true, currCode);
         }
 
         /// <summary>
         /// One row per line of the office's deals that are not void, dated from dtfrom to dtto (both
-        /// inclusive); the amount is the line's SubAmount.
+        /// inclusive); the amount is the line's SubAmount. With a currCode only the lines in that
+        /// currency are given, so a deal in several currencies comes back in part; a null or empty
+        /// currCode means every currency.
         /// </summary>
-        private IList<DailyTransactionMain> GetOfficeTransactionBuySellByOk(DateTime dtfrom, DateTime dtto, string officeCode, bool isOk)
+        private IList<DailyTransactionMain> GetOfficeTransactionBuySellByOk(DateTime dtfrom, DateTime dtto, string officeCode, bool isOk, string currCode)
         {
             int okstatus = 1;
-            List<DailyTransactionMain> rows = context.TrxLocalDRefTrans
+            var lines = context.TrxLocalDRefTrans
                 .Where(d => d.TrxLocalH.TrxOfficeCode == officeCode && d.TrxLocalH.TrxDt >= dtfrom && d.TrxLocalH.TrxDt <= dtto
-                    && d.TrxLocalH.TrxLocalHStatus.IsVoid == false && (d.TrxLocalH.TrxLocalHStatus.IsOk == okstatus) == isOk)
+                    && d.TrxLocalH.TrxLocalHStatus.IsVoid == false && (d.TrxLocalH.TrxLocalHStatus.IsOk == okstatus) == isOk);
+            if (!string.IsNullOrEmpty(currCode))
+            {
+                lines = lines.Where(d => d.CurrCode == currCode);
+            }
+            List<DailyTransactionMain> rows = lines
                 .Select(d => new DailyTransactionMain
                 {
                     TrxLocalHId = d.TrxLocalHId,
